The live speed readout is noisy: each upload and download rate comes from a single one-second difference between counter reads, so it jumps around with bursty traffic and with poll timing. Callers want to be able to ask for a steadier, smoothed rate when they bind the traffic monitor. Totals must not change, and today's raw behaviour must stay the default.

Right now DesktopTrafficAccumulator.Observe divides the counter difference by the elapsed stopwatch seconds and reports that figure directly. Polls are roughly one second apart but not exactly: the timer callback runs the statsquery child, and that can take a good part of the 1400 ms it is allowed. Each reported rate therefore reflects one uneven slice of traffic. For example, counters of 0, 1000 and 3000 bytes up at 1.0, 2.0 and 3.0 s give NaN, 1000 B/s and 2000 B/s. A burst makes the figure leap, and the next quiet second makes it drop to almost nothing.

The accumulator is where the rate is computed, so it is the natural place for a blend. I want an exponential moving average with a weight between 0 and 1 for the previous reported rate, passed through the constructor and then down from Bind as an optional last parameter that defaults to 0. Bind's existing three-argument call keeps compiling. With weight 0 the blend is 0 times the old value plus 1 times the new one, which is exactly the raw rate, so the current output is unchanged. I prefer this to averaging over a window of past samples. A window would need a buffer and a timestamp per entry. The moving average needs only one remembered value per direction, and it matches how Observe already keeps only the previous sample.

The blend has to respect the cases where Observe gives up. When there is no earlier sample, time goes backwards or jumps by more than 10 seconds, or a counter goes down, the raw rate stays NaN. In that case the remembered smoothed value must be cleared as well. Otherwise the next good rate would be mixed with a figure from before a core restart or a long pause. The first rate after a reset is then reported raw. The early return for invalid input leaves the smoothed state alone, just as it already leaves the stored sample alone. I validate the weight in the constructor with !(x >= 0 && x < 1), which also rejects NaN. Bind repeats the same check before it calls Stop, so a bad argument throws without tearing down the binding that is currently running. I also update the Observe doc comment, which currently describes only the raw difference.

With weight 0.5 the same counters give NaN, 1000 B/s and then 0.5 × 1000 + 0.5 × 2000 = 1500 B/s. If the counter then falls to 100 at 4.0 s, the rate is NaN and the history is cleared. A reading of 600 at 5.0 s then reports a plain 500 B/s rather than a blend with 1500.

A test should pin down several things. Weight 0 must reproduce the existing sequence exactly. Weight 0.5 must give 1500 on the third sample. A counter decrease must clear the history. Values of 1, -0.1 and NaN must throw ArgumentOutOfRangeException both from the constructor and from Bind. The Bind case should also show that the previous Generation is unchanged afterwards.

@@ -72,12 +72,22 @@
         /// generation is stamped on every snapshot this instance returns.
         /// </summary>
         private readonly long generation; private long upload; private long download; private double previousSeconds; private bool sampled;
-        internal DesktopTrafficAccumulator(long generation) { this.generation = generation; }
+        private readonly double smoothing; private double smoothedUpload = double.NaN; private double smoothedDownload = double.NaN;
+        /// <summary>
+        /// Smoothing is the weight, from 0 up to but not including 1, given to the previous
+        /// reported rate; 0 reports every raw rate unchanged.
+        /// </summary>
+        internal DesktopTrafficAccumulator(long generation, double smoothing = 0)
+        {
+            if (!(smoothing >= 0 && smoothing < 1)) { throw new ArgumentOutOfRangeException("smoothing"); }
+            this.generation = generation; this.smoothing = smoothing;
+        }
         /// <summary>
         /// Rates come from the difference to the previous sample only when one exists, time moved
         /// forward by at most 10 seconds and neither counter went down; otherwise they stay NaN
         /// while the totals are still reported. For example 1000 bytes up at 2.0 s followed by 3000
-        /// at 3.0 s gives 2000 B/s.
+        /// at 3.0 s gives 2000 B/s with smoothing 0; with smoothing 0.5 and a previous reported
+        /// rate of 1000 B/s it gives 1500 B/s.
         /// </summary>
         internal DesktopTrafficSnapshot Observe(long up, long down, double elapsedSeconds)
         {
@@ -89,10 +99,20 @@
             {
                 var seconds = elapsedSeconds - previousSeconds; uploadRate = (up - upload) / seconds; downloadRate = (down - download) / seconds;
             }
+            // A rate that could not be computed also clears the smoothing history, so the next
+            // one starts fresh instead of mixing with figures from before a reset or gap.
+            uploadRate = smoothedUpload = Smooth(smoothedUpload, uploadRate);
+            downloadRate = smoothedDownload = Smooth(smoothedDownload, downloadRate);
             // The sample is stored even when no rate was computed, so a counter reset or a long
             // gap costs one rate and the following reading works again.
             upload = up; download = down; previousSeconds = elapsedSeconds; sampled = true;
             return new DesktopTrafficSnapshot(generation, up, down, uploadRate, downloadRate, true);
+        }
+        private double Smooth(double previous, double current)
+        {
+            if (double.IsNaN(current)) { return double.NaN; }
+            if (double.IsNaN(previous)) { return current; }
+            return smoothing * previous + (1 - smoothing) * current;
         }
     }
     internal sealed class DesktopTrafficConfig
@@ -219,13 +239,15 @@
         internal event Action<DesktopTrafficSnapshot> Changed;
         internal long Generation { get { lock (gate) { return revision; } } }
         internal DesktopTrafficSnapshot Current { get { lock (gate) { return snapshot; } } }
-        internal void Bind(string coreExecutable, DesktopTrafficConfig plan, Func<bool> processAlive)
+        internal void Bind(string coreExecutable, DesktopTrafficConfig plan, Func<bool> processAlive, double smoothing = 0)
         {
             // Stop runs first, so an earlier binding is torn down and revision has already moved
-            // on; the new accumulator takes that revision as its generation. The timer first fires
-            // after 100 ms and then every second. A null plan or a disposed instance leaves it
-            // stopped.
-            Stop(); lock (gate) { if (disposed || plan == null) { return; } executable = coreExecutable; config = plan; alive = processAlive; accumulator = new DesktopTrafficAccumulator(revision); clock = Stopwatch.StartNew(); timer = new Timer(_ => Poll(), null, 100, 1000); }
+            // on; the new accumulator takes that revision and the smoothing weight. The timer first
+            // fires after 100 ms and then every second. A null plan or a disposed instance leaves
+            // it stopped. An out-of-range smoothing throws before Stop, so the current binding
+            // keeps running.
+            if (!(smoothing >= 0 && smoothing < 1)) { throw new ArgumentOutOfRangeException("smoothing"); }
+            Stop(); lock (gate) { if (disposed || plan == null) { return; } executable = coreExecutable; config = plan; alive = processAlive; accumulator = new DesktopTrafficAccumulator(revision, smoothing); clock = Stopwatch.StartNew(); timer = new Timer(_ => Poll(), null, 100, 1000); }
         }
         internal void Stop()
         {
